A mesh collection can say how many renderers it holds, but not how big the mesh built from them will be. Unity meshes use 16-bit indices by default, so a collection whose renderers together exceed 65535 vertices cannot be combined correctly that way, and nothing on the collection warns of it. Let code that holds a collection read its total vertex count and learn which index format the combined mesh needs. Both answers should stay right after combining, and renderers whose mesh is missing should count as zero. Registration, ready counting and removal must behave as they do now.

The collection exposes Count, which is the number of renderer entries, or 0 when there is no list. That is the only size it reports, and it is the wrong one for judging whether a combined mesh will be valid. Three small props and three dense pieces of scenery both give 3. RendererInfo holds a MeshFilter and a Renderer and nothing else, so the vertex figure is reachable, but every interested party has to dig it out and add it up alone.

The figure matters because a new Unity Mesh indexes its vertices with 16-bit values unless told otherwise, and Unity documents that format as good for 65535 vertices. Each source can be well within the limit while the sum is not. The combining code in MeshCombinationManager sizes its CombineInstance array from Count, so it probably has no vertex total at hand either. The collection is the natural place for the answer, since it is the object that gathers the sources under one ID.

I want two read-only values on the collection: the vertex total and the index format that total calls for. The second follows from the first by one comparison, but I prefer to have that comparison once, next to a named limit, rather than let each caller remember where the boundary sits. Returning IndexFormat itself means a caller can assign it to a mesh directly. That type lives in UnityEngine.Rendering, so the file needs that import.

An obvious alternative is to use 32-bit indices always. That doubles the index buffer for every small collection, and Unity does not guarantee 32-bit support on all GPUs, so it is better chosen only when needed. Another is to keep a running total as entries arrive. That does not hold up here: the manager adds to RendererInfos directly, so a stored total would miss those additions, and a filter's mesh may also change after registration. Summing on demand avoids both problems, and the cost is one short loop for a value that is needed around combining time, not every frame.

Reading the per-renderer figure needs some care. I go through sharedMesh and not mesh, because reading mesh on a MeshFilter can instantiate a private copy, which would be a nasty side effect for a count. vertexCount is also available when the mesh data is not readable from scripts. A filter that is gone, or one without a mesh, contributes 0, since it has no vertices to bring. Unity's own null comparison covers destroyed objects as well as plain nulls.

The less obvious case is a collection that has already been combined. The manager puts the combined mesh on the first renderer's filter and then stores it in CombinedMesh. A plain sum would then count the combined mesh plus every other source again. With sources of 100, 200 and 300 vertices the combined mesh has 600, and the plain sum would become 600 + 200 + 300 = 1100. So when CombinedMesh exists, its own vertexCount is the answer, and the sum over sources is used only while it is null, which is how the constructor leaves it. One consequence is that a renderer registered after combining is not reflected until the mesh is rebuilt; I state in the comment that the value then describes the existing mesh.

Two inputs show the boundary. Three renderers with 30000, 30000 and 5535 vertices give Count 3 today and nothing further. With the new members the total is 65535, which is not above the limit, so the format is UInt16. Change the last one to 5536 and Count is still 3, but the total is 65536 and the format is UInt32. Two renderers that share one mesh count it twice, which is right, because combining writes its vertices once per instance.

Nothing existing changes meaning. The two fields on RendererInfo keep their names and types, so object initialisers still compile, and Count and the removal method are left as they are. The new values only read state. They do not alter how a mesh gets built: the combining code still has to ask for the format and set it on the mesh before filling it, which is a separate step in the manager.

Tests should pin the totals on both sides of the limit, 65535 giving UInt16 and 65536 giving UInt32. They should also cover a filter with no mesh counting as 0, a null renderer list giving 0 and UInt16, and a collection whose CombinedMesh is set and also sits on the first filter, where the total must equal that mesh's vertexCount. A check that sharedMesh is the same object before and after reading the count would guard against accidental instancing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FG.Common
 {
@@ -7,6 +8,23 @@
     {
         public MeshFilter meshFilter;
         public Renderer renderer;
+
+        /// <summary>
+        /// Vertices this renderer brings to a combined mesh. Reports 0 when the filter or its mesh is missing.
+        /// Reads the shared mesh so that asking for the count never instantiates a copy.
+        /// </summary>
+        public int VertexCount
+        {
+            get
+            {
+                if (meshFilter == null || meshFilter.sharedMesh == null)
+                {
+                    return 0;
+                }
+
+                return meshFilter.sharedMesh.vertexCount;
+            }
+        }
     }
 
     public class CombinableMeshRegistrationMsg
@@ -28,6 +46,11 @@
     // Small package of data that we'll store in a dictionary accessible from anywhere as long as the ID is known
     public class CombinableMeshCollection
     {
+        /// <summary>
+        /// Largest vertex count that a mesh with 16-bit indices supports.
+        /// </summary>
+        private const int Max16BitVertexCount = 65535;
+
         public string ID;
         /// <summary>
         /// Must stay in step with the renderers. Removing renderers before they are ready also
@@ -43,6 +66,18 @@
         /// Reports 0 when no renderer list exists.
         /// </summary>
         public int Count => RendererInfos != null ? RendererInfos.Count : 0;
+
+        /// <summary>
+        /// Total vertices of the registered renderers, or of the combined mesh once that exists.
+        /// Renderers registered after combining are not included until the mesh is rebuilt.
+        /// </summary>
+        public int VertexCount => CombinedMesh != null ? CombinedMesh.vertexCount : CountSourceVertices();
+
+        /// <summary>
+        /// Index format a mesh needs to hold all of <see cref="VertexCount"/>.
+        /// </summary>
+        public IndexFormat RequiredIndexFormat =>
+            VertexCount > Max16BitVertexCount ? IndexFormat.UInt32 : IndexFormat.UInt16;
 
         public CombinableMeshCollection(CombinableMeshRegistrationMsg subscriptionMsg)
         {
@@ -65,6 +100,23 @@
             CombinedMesh = null;
         }
 
+        // Only meaningful before combining, as the first renderer's filter holds the combined mesh afterwards
+        private int CountSourceVertices()
+        {
+            if (RendererInfos == null)
+            {
+                return 0;
+            }
+
+            int vertexCount = 0;
+            foreach (RendererInfo rendererInfo in RendererInfos)
+            {
+                vertexCount += rendererInfo.VertexCount;
+            }
+
+            return vertexCount;
+        }
+
         public void RemoveRendererInfos(List<RendererInfo> rendererInfos)
         {
             foreach (RendererInfo rendererInfo in rendererInfos)
